Progress events that nobody stamps with a time go out on the wire as `0001-01-01T00:00:00+00:00`. The model documents this as intended, but the desktop logger then sorts and displays these events as if they happened two thousand years ago.

Timestamps that are set are written with whatever offset the producer happened to use. The same stream can therefore mix local and UTC offsets.

Every event should carry a real time:
- An event built without one should carry the moment it was created.
- Every timestamp should be written in UTC.

The instant a producer supplies must not change, and no other field should be affected.

`ProgressEvent` is the NDJSON wire model for orchestrator progress, and `Timestamp` is a plain auto-property of type `DateTimeOffset` with no initializer. Its own doc comment says that an event built without a timestamp serializes as the minimum `DateTimeOffset` value. That makes it a struct default, `0001-01-01T00:00:00+00:00`, which is then presented to the logger as if it were an actual event time.

Events are built in several places with object initializers: the turn support code, the request handler's terminal event, and the tool invocation logging filter. Each has to remember to set `Timestamp` itself. Any one that forgets produces an event that sorts to the front of the log and shows a nonsense date. I cannot rule out that one already forgets, and the model gives no protection against it.

The second weakness is the offset. `DateTimeOffset` keeps the offset it was given. A producer using `DateTimeOffset.Now` writes a local offset, and one using `UtcNow` writes `+00:00`. The logger probably compares the strings or at least displays them as-is, so a mixed stream reads inconsistently even when the instants are correct.

I fix both in the model itself rather than chasing every construction site, because the model is the single point all producers share. The wire shape stays the same:
- same property name
- same type
- same ISO 8601 format

I considered making `Timestamp` nullable with an ignore-when-null condition, the way `ErrorCode` is handled. That would drop the field from the JSON entirely, which changes what the logger receives. A required time field that silently disappears is worse than one that is always populated.

I also considered a `required` modifier. That would break every existing initializer that omits the property, and it still would not normalize offsets.

The approach is a private backing field initialized to `DateTimeOffset.UtcNow`. Field initializers run before the object initializer, so an event that never mentions `Timestamp` carries its construction time. The `init` accessor converts any supplied value with `ToUniversalTime()`. That keeps the instant and only moves the offset to zero.

If the supplied value equals `default`, which is `DateTimeOffset.MinValue`, the accessor keeps the construction time instead. That catches the case where a producer copies an uninitialised timestamp from somewhere else. The minimum value is never a meaningful event time, so treating it as "unset" loses nothing. `DateTimeOffset` equality compares UTC instants, and `MinValue` has offset zero, so only that exact instant falls back.

Concrete examples:
- `new ProgressEvent { Type = "step", Stage = "plan" }` today writes `"timestamp":"0001-01-01T00:00:00+00:00"`. Afterwards it writes the UTC time at which the object was constructed, e.g. `2024-05-01T12:30:05.123+00:00` if built then.
- A producer passing a local time of `14:30:05+02:00` today gets exactly that string. Afterwards it gets `12:30:05+00:00`, the same instant expressed in UTC.

The offset change is the one difference a caller would notice for timestamps it already sets. The task names it explicitly.

For edge cases:
- System.Text.Json honours `init` accessors with bodies, so deserializing an event would also normalize, and a payload without a timestamp would get the deserialization time. That seems acceptable, since the class is probably only written, not read, in this program.
- `NullProgressChannel` discards events, so the extra clock read per event costs nothing meaningful.
- The property is still `init`-only and still named `Timestamp`, so every existing object initializer compiles unchanged.

Two comments become false and need mending. The property's summary claiming the minimum-value behaviour must describe the new default and the UTC normalization instead. The class summary should state that timestamps are UTC, because that is now part of the wire contract with the logger.

A test should pin down three things:
- An event constructed without a timestamp has a value between the clock readings taken before and after construction, with an offset of zero.
- An explicit non-UTC value round-trips to the same `UtcDateTime` with a zero offset.
- Explicitly assigning `default` yields the construction time rather than `MinValue`.

A serialization check should confirm that the JSON string no longer starts with `0001-01-01` for an unset event.

@@ -5,10 +5,17 @@
 /// <summary>
 /// One orchestrator progress event, streamed to the caller as newline-delimited JSON.
 /// The field names are the wire contract with the desktop executor logger (NDJSON,
-/// <c>"type"</c> = "step" | "turn_complete" | "error").
+/// <c>"type"</c> = "step" | "turn_complete" | "error"). Every event carries a real
+/// <c>"timestamp"</c>, always written in UTC.
 /// </summary>
 public sealed class ProgressEvent
 {
+    /// <summary>
+    /// Backing store for <see cref="Timestamp"/>. Initialized before any object initializer runs,
+    /// so an event that never sets a timestamp carries the moment it was constructed.
+    /// </summary>
+    private readonly DateTimeOffset _timestamp = DateTimeOffset.UtcNow;
+
     /// <summary>"step" (intermediate) | "turn_complete" | "error" (terminal).</summary>
     [JsonPropertyName("type")]
     public string Type { get; init; } = string.Empty;
@@ -74,9 +81,15 @@
     public long? TotalTokens { get; init; }
 
     /// <summary>
-    /// No default is set, so an event built without a timestamp serializes as the minimum
-    /// DateTimeOffset value.
+    /// When the event was produced, always expressed in UTC (offset zero) on the wire.
+    /// Defaults to the moment the event is constructed. An explicit value keeps its instant but
+    /// is converted to UTC; the unset value <see cref="DateTimeOffset.MinValue"/> is never a real
+    /// event time, so assigning it keeps the construction time instead of writing year 0001.
     /// </summary>
     [JsonPropertyName("timestamp")]
-    public DateTimeOffset Timestamp { get; init; }
+    public DateTimeOffset Timestamp
+    {
+        get => _timestamp;
+        init => _timestamp = value == default ? _timestamp : value.ToUniversalTime();
+    }
 }
